The repository for device verification activity can only hand back its whole log, so anyone wanting one branch's history must load every entry and sort through it themselves. We need a way to ask for a single branch's entries, newest first, optionally limited to a period whose start is included and whose end is not. The database should do the selecting. Existing reads and writes must behave as before.

GetAll is the only read here. Its filter is c => true, so every document is pulled into a list and every one is mapped to a SiteVerificationActivityLog before the caller sees anything. The repository's own test works that way too: it calls GetAll and then picks out its rows by a tag in ActionDetails. That is fine for a test, but an activity log only grows as Create inserts into it, and a caller interested in one branch pays for all the others.

Callers already set BranchId and Time on each entry, so those are the natural things to select on. I want one query method that takes a branch id and two optional time bounds, and sends the whole condition to MongoDB. Calling GetAll and adding a Where would give the right rows but keep the full load, which is the actual cost. I also considered letting callers pass their own predicate, but the collection is typed on the private document class, so an expression over the entity would need translating first. A fixed branch-and-period query avoids that, and the driver's filter builder lets me add each bound only when it is given.

The period is half-open: an entry at exactly since is returned, one at exactly until is not. Adjacent periods then neither overlap nor leave gaps. Suppose branch 7 has entries on 1 March and 5 March, and branch 8 has one on 3 March. Today the only answer is GetAll's three entries. With the new method, asking for branch 7 alone gives 5 March and then 1 March; adding since 1 March and until 5 March gives only the 1 March entry. A period whose start is after its end matches nothing and yields an empty list, which seems a fair answer without a special check.

Both reads need the same step from found documents to entities, so I move that into one private helper and have GetAll use it. Its filter stays c => true and it still gets no sort, so its callers receive what they do now. Sorting belongs only to the new query, and the server does it. Entries with equal times have no promised order among themselves. The driver converts a DateTime to UTC both when storing it and when comparing against it, so bounds line up with stored times as long as callers set the kind consistently. Whether the collection has an index that suits this query still has to be checked; the result does not depend on one.

A test should create entries for two branches with distinct times, since the present one gives its entry a fixed At value, and should use branch ids that no other data shares. It should pin down that the other branch is left out, that the newest entry comes first, that the start bound is included and the end bound excluded, and that each bound works without the other.

@@ -47,12 +47,40 @@
         {
             // The filter matches every document, and all of them are loaded into a list before
             // each one is mapped back.
-            return collection.Find(c => true).ToList().Select(c => mapper.Map<Database.SiteVerificationActivityLog>(c)).ToList();
+            return ToEntities(collection.Find(c => true));
+        }
+
+        /// <summary>
+        /// Returns the entries of one branch, newest first. When given, since is the earliest time
+        /// included and until is the first time no longer included.
+        /// </summary>
+        public List<Database.SiteVerificationActivityLog> GetByBranch(long branchId, System.DateTime? since = null, System.DateTime? until = null)
+        {
+            var builder = Builders<DeviceVerificationActivityLogMongoModel>.Filter;
+            var filter = builder.Eq(c => c.BranchId, branchId);
+
+            if (since.HasValue)
+            {
+                filter &= builder.Gte(c => c.Time, since.Value);
+            }
+
+            if (until.HasValue)
+            {
+                filter &= builder.Lt(c => c.Time, until.Value);
+            }
+
+            return ToEntities(collection.Find(filter).SortByDescending(c => c.Time));
         }
 
         public void Create(Database.SiteVerificationActivityLog entity)
         {
             collection.InsertOne(mapper.Map<DeviceVerificationActivityLogMongoModel>(entity));
         }
+
+        private List<Database.SiteVerificationActivityLog> ToEntities(IFindFluent<DeviceVerificationActivityLogMongoModel, DeviceVerificationActivityLogMongoModel> documents)
+        {
+            // The query runs here, and its results are mapped in the order the server returns them.
+            return documents.ToList().Select(c => mapper.Map<Database.SiteVerificationActivityLog>(c)).ToList();
+        }
     }
 }
